The no-report outcomes of an Smi read cannot be told apart from a failure by their numbers: NoReportSmiProfilePkeyNotInSmi sits after FailUnknownError, so any check on numeric order takes a wrong profile key for an error. Callers need one dependable way to ask whether a read result is a no-report outcome, covering all such cases. The existing numeric codes must stay as they are.

ESmiReadResult mixes several kinds of outcome, and its numbering does not keep them apart. NoReportSPointPkeyNotInSmi is 3, FailUnknownError is 4 and NoReportSmiProfilePkeyNotInSmi is 5, so a failure sits between two no-report cases. The summary on the enum admits that the range is broken, but it leaves each reader to work out what to do about it. Nothing beside the enum answers the question a caller would naturally ask, namely whether this result means there is no report or that something went wrong.

The obvious shortcut is to compare against FailUnknownError, and that gives a wrong answer for NoReportSmiProfilePkeyNotInSmi. Treating everything from FailUnknownError upwards as a failure puts 5 among the errors, although its name says the profile key is not in the Smi. Treating only lower values as no-report cases drops it in the same way. I don't know of a caller that does this today, and it still has to be checked, but the layout invites it.

Renumbering would make the range contiguous, and I rule it out. These are explicit numeric codes, probably sent to clients or kept somewhere, and swapping 4 and 5 would silently turn one meaning into the other. Instead I want the grouping to live next to the enum as an extension method, IsNoReport, which lists the four no-report members by name. A switch over names doesn't care about order, so it stays right for the existing members if another member takes the next free number. A test on the text of the name would also work, but it would tie behaviour to spelling and break quietly on a rename.

Take two inputs. For NoReportSmiProfilePkeyNotInSmi, a check for values below FailUnknownError compares 5 with 4 and says it is not a no-report case; IsNoReport returns true. For FailUnknownError, the new method falls to the default branch and returns false, so a real error is never softened into a missing report. SmiRead takes the same default branch, as does a number cast to the enum that has no member, such as 6. Returning false for an unknown number seems the safer choice, because the method then claims only what it knows. It follows that false does not mean failure: it covers success as well, and the method's summary should say so.

The enum's own summary needs to point at the method and say why the numbers are left alone, otherwise the next reader meets the same warning with no remedy. No member changes its value or name, so existing code that compares, casts or stores these results behaves as before. A test should pin all four no-report members to true, and SmiRead, FailUnknownError and an undefined value to false. It is also worth asserting that NoReportSmiProfilePkeyNotInSmi is still 5 and FailUnknownError still 4, so that nobody later tidies the order.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// NoReportSmiProfilePkeyNotInSmi takes 5, after FailUnknownError, so the no-report cases do
-    /// not form one contiguous range.
+    /// not form one contiguous range. Test for them with IsNoReport, never by comparing numbers.
+    /// The numbers stay as they are, since clients or saved results may rely on them.
     /// </summary>
     public enum ESmiReadResult
     {
@@ -182,6 +183,30 @@
         NoReportSmiProfilePkeyNotInSmi = 5,
     }
 
+    /// <summary>
+    /// Groups read results by name, because their numbers do not keep the groups apart.
+    /// </summary>
+    public static class ESmiReadResultExtensions
+    {
+        /// <summary>
+        /// True for each of the no-report cases. False for SmiRead, FailUnknownError and any number
+        /// without a member, so false alone does not mean that the read failed.
+        /// </summary>
+        public static bool IsNoReport(this ESmiReadResult result)
+        {
+            switch (result)
+            {
+                case ESmiReadResult.NoReportFound:
+                case ESmiReadResult.NoReportSmiNotStarted:
+                case ESmiReadResult.NoReportSPointPkeyNotInSmi:
+                case ESmiReadResult.NoReportSmiProfilePkeyNotInSmi:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum ESmiUpdateResult
     {
         Updated = 0,
